Running the configuration 3 service does not always leave the device on CNF3. When the device is on CNF2, the request is silently ignored, so nobody can go from CNF2 to CNF3 this way. When it is already on CNF3, the service updates the enabled states and writes CNF3 again, and in SINGLE mode it does the same with CNF1. Selecting the service should always bring the device to the configuration it stands for: CNF1 in SINGLE mode, CNF3 otherwise. If that configuration is already active, neither the enabled states nor the value should be touched.

The service is meant to put the device on CNF3, or on CNF1 when the mode attribute reads SINGLE. What setActiveConfiguration does outside single mode is compare the default value text of the configuration parameter with "CNF2" and write CNF3 only if the two differ. The comparison names neither the configuration being written nor the one used in single mode, so it protects the wrong case: the one state in which nothing happens is a state in which the user has asked for a change.

The comment inside that branch says what the check is for: if the configuration is not loaded, the enabled and selectable states are set to False in all services, and then the value changes. That only makes sense if the comparison is against the configuration about to be loaded. The "CNF2" literal probably came over from a sibling service for configuration 2. I can't prove that, but the comment and the value written both point to CNF3.

Take a device in a mode other than SINGLE whose default value reads "CNF2". Today the test is "CNF2" != "CNF2", which is false, so SetEnabledStates is not called, ChangeFrom is not called, and the device stays on CNF2. With the new lines the same text is compared with "CNF3", no match is found, the states are updated and CNF3 is written. This is the change a user will notice most.

Now take the same mode with a default that reads "CNF3". Today "CNF3" != "CNF2" is true, so the states are updated and CNF3 is written over CNF3. With the new lines the text matches and the method returns before touching anything. A default of "CNF1" outside single mode behaves as it does now: the states first, then CNF3.

Rewriting the active value is more than wasted work. According to the comment, the states update turns services off while a configuration is being loaded, and something later probably turns them back on when the device reports the change. If the value written equals the value held, that report may never come, and the services could stay disabled. I haven't confirmed how the parameter layer treats an identical write, but skipping it is safe either way.

The single mode branch has the same gap in another form. It has no comparison at all: it always updates the states and writes CNF1, even when the default already reads "CNF1". Correcting only the "CNF2" literal would leave that branch with the very behaviour I am removing from the other one. Both branches ask the same question, whether the wanted configuration is already active, so both should get the same answer from the same place.

The smallest fix would be to replace "CNF2" with "CNF3" and wrap the single mode writes in a second condition. I decided against it because it leaves two copies of a compare, update and write sequence, each pairing a text with an enum member by hand. A mismatch between the text compared and the value written is exactly the present fault, and two separate copies invite it again.

So I separate choosing from applying. setActiveConfiguration decides which configuration is wanted, using IsSingleMode, and passes its name and value together to SelectConfiguration. That method compares, updates the states and writes, in that order. The name and the value appear side by side in each call, so a wrong pairing is easy to spot. The early return in the single mode branch becomes unnecessary, because an if and an else cannot both run.

I considered passing only the CNFValues member and deriving its text with ToString. It would remove the pairing altogether, but it assumes that the member names match what AsString returns for this attribute. The current code compares against a literal, so I keep to literals, held in named constants. If the device ever returned some other text for CNF3, the comparison would simply not match and the value would be written, as happens now.

The mode test keeps its exact meaning. It still reads the attribute at _ConfModeParameterManagerPath and compares it with "SINGLE" case-sensitively, so "single" still counts as a different mode and leads to CNF3. Making it tolerant of case would be a separate decision about what the device may report, and nothing in this code suggests that it reports anything but the upper-case form.

The order of the side effects matters and stays as it is. The states are updated before the value is written, so services are switched off before the load starts, not partway through it. The sender passed to ChangeFrom is still this service, and the values are still the integer forms of CNF1 and CNF3. A null kernel still skips the states update without stopping the write, which is why the remark in SetEnabledStates now has to name SelectConfiguration as the place where the write happens.

Callers of the public methods need no changes: the names, the parameters and the void return types stay as they are. The new methods and constants are private, since they only split up work that already belongs to this class. The summary above setActiveConfiguration and the closing sentence of the header comment both describe the old branches, so they have to be rewritten to match the new rule; otherwise they would document the CNF2 exception as intended.

A test should go through the pairs of mode and default value. Outside single mode, "CNF1" and "CNF2" must each lead to one states update followed by one write of CNF3, while "CNF3" must lead to neither. In SINGLE mode, "CNF2" and "CNF3" must lead to a states update and a write of CNF1, while "CNF1" must lead to neither. The "CNF2" case outside single mode fails today, and so do the two cases that must lead to neither.

Two further checks are worth having. One records the order of calls, so that the states update can't slip behind the write without anyone noticing. The other runs the selection twice in a row against an attribute that keeps what is written to it, and expects the second run to do nothing. On a real device the default value may lag behind the write while the load is in progress, so a quick second selection could still write again; that is no worse than today, when every repeat does so.

@@ -2,8 +2,10 @@
  * Selects configuration CNF3 on the device when executed, or CNF1 when the configuration mode
  * attribute reads SINGLE. ExecuteFunction calls GetActiveConfiguration, which caches the device's
  * parameters manager port in a field and then calls setActiveConfiguration. That method reads the
- * cached port to get the active-configuration parameter and the mode attribute. Both writing
- * branches update enabled states through ConfigurationTools first, when a kernel is available.
+ * cached port to get the active-configuration parameter and the mode attribute, and passes the
+ * wanted configuration to SelectConfiguration. A configuration that is already active is left
+ * alone; otherwise the enabled states are updated through ConfigurationTools first, when a kernel
+ * is available, and the new value is written afterwards.
  */
 using RENLAVO.SysDev.Device;
 using RENLAVO.SysDev.Architecture;
@@ -76,6 +78,21 @@
         public const string _ConfParametersManagerPath = "MDL#DeviceParameters|CFG#RAM|PRM#CNFS";
         // Path of the configuration mode parameters
         public const string _ConfModeParameterManagerPath = "MDL#DeviceParameters|CFG#ConfModeInfo|PRM#CONFMODE|ATB#Value";
+
+        /// <summary>
+        /// Text of the configuration mode attribute for which CNF1 is selected instead of CNF3.
+        /// </summary>
+        private const string _SingleModeValue = "SINGLE";
+
+        /// <summary>
+        /// Default value text of the configuration parameter when CNF1 is active.
+        /// </summary>
+        private const string _SingleModeConfigurationName = "CNF1";
+
+        /// <summary>
+        /// Default value text of the configuration parameter when CNF3 is active.
+        /// </summary>
+        private const string _ConfigurationName = "CNF3";
         #endregion parameters Path
 
         #region public methods
@@ -101,7 +118,7 @@
         /// </summary>
         public void SetEnabledStates()
         {
-            // A null kernel skips the update silently, and setActiveConfiguration still writes the
+            // A null kernel skips the update silently, and SelectConfiguration still writes the
             // new value afterwards.
             if (kernel != null)
             {
@@ -111,9 +128,12 @@
         }
 
         /// <summary>
-        /// Trace: mode "SINGLE" updates states, writes CNF1 and returns. Otherwise a default of
-        /// "CNF2" leaves things unchanged, while any other default, such as "CNF1", updates states
-        /// and writes CNF3.
+        /// Brings the device to the configuration this service stands for: CNF1 when the mode is
+        /// "SINGLE", CNF3 in any other mode.
+        /// Trace: outside single mode a default of "CNF3" leaves things unchanged, while any other
+        /// default, such as "CNF1" or "CNF2", updates states and writes CNF3. In single mode a
+        /// default of "CNF1" leaves things unchanged, while any other default updates states and
+        /// writes CNF1.
         /// </summary>
         public void setActiveConfiguration()
         {
@@ -125,24 +145,14 @@
             {
                 // get the attribute DefaultValue of the parameter
                 IAttribute confAttribute = ParametersManagerTools._GetParameterDefaultValueAttribute(confParameter);
-                // Compared exactly and case-sensitively, so "single" reaches the CNF2 comparison
-                // instead.
-                if (parametersManager.GetAttribute(_ConfModeParameterManagerPath).AsString() == "SINGLE")
+                // The name and the value of each call must denote the same configuration.
+                if (IsSingleMode())
                 {
-                    SetEnabledStates();
-                    confAttribute.ChangeFrom(this, (int)CNFValues.CNF1);
-                    // Returning here stops the comparison below from running on the value just
-                    // written.
-                    return;
+                    SelectConfiguration(confAttribute, _SingleModeConfigurationName, (int)CNFValues.CNF1);
                 }
-
-                //** Value of the configuration 
-                if (confAttribute.AsString() != "CNF2")
+                else
                 {
-                    //** if the configuration is no loaded, Set [EnabledState] and {SelectableState} to "False" in all services
-                    SetEnabledStates();
-                    //** the configuration is changing "CNF3"
-                    confAttribute.ChangeFrom(this, (int)CNFValues.CNF3);
+                    SelectConfiguration(confAttribute, _ConfigurationName, (int)CNFValues.CNF3);
                 }
             }
         }
@@ -150,6 +160,35 @@
         #endregion Public methods
 
         #region Functions
+
+        /// <summary>
+        /// Tells whether the configuration mode attribute reads "SINGLE". Compared exactly and
+        /// case-sensitively, so "single" counts as another mode.
+        /// </summary>
+        private bool IsSingleMode()
+        {
+            return parametersManager.GetAttribute(_ConfModeParameterManagerPath).AsString() == _SingleModeValue;
+        }
+
+        /// <summary>
+        /// Loads the given configuration unless it is already the active one.
+        /// </summary>
+        /// <param name="confAttribute">DefaultValue attribute of the configuration parameter</param>
+        /// <param name="configurationName">text the attribute reads when the configuration is active</param>
+        /// <param name="configurationValue">value to write to load the configuration</param>
+        private void SelectConfiguration(IAttribute confAttribute, string configurationName, int configurationValue)
+        {
+            // Nothing is loaded in this case, so the services must keep their states too.
+            if (confAttribute.AsString() == configurationName)
+            {
+                return;
+            }
+
+            //** the configuration is not loaded, Set [EnabledState] and [SelectableState] to "False" in all services
+            SetEnabledStates();
+            //** the configuration is changing
+            confAttribute.ChangeFrom(this, configurationValue);
+        }
 
         /// <summary>
         ///  Execute function for the service
